Off-screen indicators point the wrong way for targets behind the camera. When the projected depth is negative, Update negates the whole screen vector. That throws the point into the lower-left off-screen region instead of reflecting it through the screen centre. A target behind and to the right therefore gets an arrow in the bottom-left corner. A target straight behind, whose reflected point would fall inside the screen rectangle, should never be hidden. Behind-camera targets should always show an indicator on the border, on the side the player must turn towards. The in-front behaviour should stay exactly as it is.

Update projects the target with WorldToScreenPoint and checks the sign of z. When z is negative it negates the whole vector, then flips y to a top-left origin. Negating is a reflection about the screen's bottom-left corner, not about its centre. For the usual non-negative projected values, x becomes zero or less and y becomes Screen.height or more after the flip. Every target behind the camera therefore lands left of and below the screen, whatever its real direction.

Perspective division by a negative depth flips both axes about the centre of projection. The correct repair is to reflect the point through the screen centre: x becomes width minus x and y becomes height minus y. Once y is in top-left form, the same thing can be written as 2·centre − point on both axes. The reflection about the centre commutes with the y flip, so I do the flip first and reflect afterwards, with the centre held in one local.

Reflection alone is not enough. A target almost straight behind the camera reflects to a point near the centre, well inside CsConst.ScreenRect. The present condition would then hide the indicator for the very target the player most needs to find. So being behind the camera must count as a reason to show the indicator, next to permanent and being outside the rectangle. It must also force the point onto the border even when it starts inside.

The current edge placement runs as two sequential steps. First it clamps x and slides y along the line to the screen centre, then it clamps y and slides x. For a point outside the rectangle in front of the camera this is geometrically right, because both steps stay on the same line through the centre. It cannot push an inside point outwards, though, and adding a "force" branch to each step would double the awkwardness. I replace both steps with one static helper that takes the point, the centre, the rectangle and a flag saying whether to force the point onto the border.

The helper works on the ray from the centre to the point. For each axis it computes the scale at which that ray reaches the side it is heading for, xMax or xMin, yMax or yMin, according to the sign of the direction. An axis with zero direction gives infinity and never limits the result. The smaller of the two scales is where the ray leaves the rectangle. If that scale is below one, the point was outside and gets pulled in, which is the old behaviour. If it is one or more, the point was inside or on the border. It is left alone unless forced, and a forced point is pushed out to the border. The helper assumes the centre lies inside the rectangle, which the present code also assumes when it slides along the line to the centre.

One degenerate case needs a decision. A target exactly behind reflects onto the centre, so the direction is zero and there is no ray. I give it a fixed fallback direction of (0, 1). In top-left coordinates that points downwards, so the indicator sits at the middle of the bottom edge, the usual convention for "behind you". The fallback is a protected static field near the other state, so a subclass such as InstructedHealthObject can see it. If the point is at the centre and not forced, for example a permanent indicator over an on-screen target at the exact centre, the helper returns the point unchanged. That matches today's result, where both offsets are zero.

The angle formula keeps its meaning. It is still Atan2 of the centre's x minus the point's x against the point's y minus the centre's y, now written with the centre local instead of repeating Screen.width * 0.5f and Screen.height * 0.5f. The edge point lies on the ray from the centre, so the frame turns the same way it would have for the unprojected point. The Position setter receives a Vector2 as before, so depth handling through localPosition.z is unaffected.

A worked example in front of the camera shows that the old results survive. Take centre (500,300), xMax 1000 and point (1200,500) with a rectangle tall enough. The direction is (700,200), the x scale is 500/700 and the y scale is larger. The point becomes (1000, 300 + 200·500/700) ≈ (1000, 442.9), the same value the old comment gives. I rewrite that comment in terms of the ray so it stays true.

Now take a target behind the camera and to the right, on a 1000×600 screen, with the rectangle assumed to span the whole screen. Say the raw projection is (300, 400, −5). Today the negation gives (−300, −400), and the y flip gives (−300, 1000). The x step clamps x to 0 and moves y to 737.5. The y step clamps y to 600 and moves x to about 157.1. The arrow sits at (157.1, 600) near the bottom-left corner. Under the new lines the flip gives (300, 200) and the reflection gives (700, 400). The direction is (200,100), the scales are 2.5 and 3, and the point lands at (1000, 550), on the right edge where the target really is.

Nothing a caller touches changes shape. The constructor, Update, RemoveInstructor, permanent, trans and instructUI stay as they are. The new members are protected and static, so the subclass keeps compiling. The else branch that deactivates the UI is untouched, and it now runs only for targets in front of the camera and inside the rectangle. I also rewrite the header comment, which currently describes sliding the point toward the screen centre and says nothing about behind-camera targets.

A test should pin down several cases. Targets in front and outside should reproduce the (1000, 442.9) example. A behind-right target should land on the right edge, and a target straight behind should land at (centre x, yMax). A permanent indicator over an on-screen target should keep its projected position. A target in front and inside the rectangle should still hide the UI. A point exactly on xMax should not be moved, because its scale is exactly one.

@@ -1,9 +1,11 @@
 /*
  * Keeps a UI indicator pointing at a world object while it is off screen. Each instance owns one
  * UI object with a "Frame" child. Update, which the owner must call each frame, projects the
- * target to screen space and hides the UI when the point lies inside CsConst.ScreenRect, unless
- * permanent is set. Otherwise it slides the point to the rectangle's edge along the line toward
- * the screen centre and turns the frame to face it. RemoveInstructor destroys the UI.
+ * target to screen space and hides the UI when the point lies inside CsConst.ScreenRect and in
+ * front of the camera, unless permanent is set. A target behind the camera is reflected through
+ * the screen centre, so the indicator shows the way to turn, and is always placed on the border.
+ * A shown point outside the rectangle moves along the ray from the screen centre to where the ray
+ * leaves the rectangle, and the frame turns to face it. RemoveInstructor destroys the UI.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
     public Transform trans;
     public GameObject instructUI;
     public bool permanent = false;
+
+    /// <summary>
+    /// Direction used for a target straight behind the camera, whose reflected point coincides
+    /// with the screen centre: the indicator goes to the bottom edge (y grows downwards here).
+    /// </summary>
+    protected static readonly Vector2 BehindFallbackDirection = new Vector2(0.0f, 1.0f);
 	
     protected UISprite frameSprite;
     protected Camera camera;
@@ -59,49 +67,86 @@
         Object.Destroy(instructUI);
     }
 
+    /// <summary>
+    /// Moves point along the ray from center until it meets the border of rect; center must lie
+    /// inside rect. A point already inside is kept unless forceToEdge is set. A point equal to
+    /// center is sent along BehindFallbackDirection when forced and kept otherwise.
+    /// </summary>
+    protected static Vector2 ProjectToEdge(Vector2 point, Vector2 center, Rect rect, bool forceToEdge)
+    {
+        Vector2 direction = point - center;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            if (!forceToEdge)
+            {
+                return point;
+            }
+            direction = BehindFallbackDirection;
+        }
+
+        // Scale at which the ray reaches each pair of sides; an axis the ray does not move along
+        // never limits it.
+        float scaleX = Mathf.Infinity;
+        if (direction.x > 0f)
+        {
+            scaleX = (rect.xMax - center.x) / direction.x;
+        }
+        else if (direction.x < 0f)
+        {
+            scaleX = (rect.xMin - center.x) / direction.x;
+        }
+
+        float scaleY = Mathf.Infinity;
+        if (direction.y > 0f)
+        {
+            scaleY = (rect.yMax - center.y) / direction.y;
+        }
+        else if (direction.y < 0f)
+        {
+            scaleY = (rect.yMin - center.y) / direction.y;
+        }
+
+        float scale = Mathf.Min(scaleX, scaleY);
+        if (scale >= 1f && !forceToEdge)
+        {
+            return point;
+        }
+        return center + direction * scale;
+    }
+
     public void Update()
     {
         Vector3 screenPos = camera.WorldToScreenPoint(trans.position);
-        // Negative z means the target is behind the camera; the whole vector is negated, flipping
-        // x and y as well.
-        if (screenPos.z < 0f)
-        {
-            screenPos = -screenPos;
-        }
         // Screen space has a bottom-left origin; this flips y to a top-left origin.
         screenPos.y = Screen.height - screenPos.y;
 
-        if (permanent || !CsConst.ScreenRect.Contains(screenPos))
+        Vector2 center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+        // Negative z means the target is behind the camera, where the projection comes out
+        // mirrored through the screen centre; reflect it back so the indicator points the way the
+        // player has to turn.
+        bool behindCamera = screenPos.z < 0f;
+        if (behindCamera)
+        {
+            screenPos.x = 2f * center.x - screenPos.x;
+            screenPos.y = 2f * center.y - screenPos.y;
+        }
+
+        if (permanent || behindCamera || !CsConst.ScreenRect.Contains(screenPos))
         {
             if (!instructUI.activeSelf)
             {
                 instructUI.SetActive(true);
             }
 
-            // An x beyond the edge is moved onto it and y slides along the line to the centre:
-            // with centre (500,300), xMax 1000 and point (1200,500), the offset is 200 and y
-            // becomes 500 − (−200)·200/(−700) ≈ 442.9.
-            float clampedX = Mathf.Clamp(screenPos.x, CsConst.ScreenRect.xMin, CsConst.ScreenRect.xMax);
-            float offsetX = screenPos.x - clampedX;
-            if (!Mathf.Approximately(offsetX, 0f))
-            {
-                Vector2 toCenter = new Vector2(Screen.width * 0.5f - screenPos.x, Screen.height * 0.5f - screenPos.y);
-                screenPos.x = clampedX;
-                screenPos.y = screenPos.y - toCenter.y * offsetX / toCenter.x;
-            }
+            // The point moves along the ray from the screen centre to where it leaves the
+            // rectangle: with centre (500,300), xMax 1000 and point (1200,500), the ray meets
+            // x = 1000 at scale 500/700, so the point becomes (1000, 300 + 200·500/700) ≈
+            // (1000, 442.9). A target behind the camera is always pushed to the border, even when
+            // its reflected point lies inside.
+            Vector2 edgePos = ProjectToEdge(new Vector2(screenPos.x, screenPos.y), center, CsConst.ScreenRect, behindCamera);
 
-            // Runs after the x step, so a corner point is clamped on both axes.
-            float clampedY = Mathf.Clamp(screenPos.y, CsConst.ScreenRect.yMin, CsConst.ScreenRect.yMax);
-            float offsetY = screenPos.y - clampedY;
-            if (!Mathf.Approximately(offsetY, 0f))
-            {
-                Vector2 toCenter = new Vector2(Screen.width * 0.5f - screenPos.x, Screen.height * 0.5f - screenPos.y);
-                screenPos.y = clampedY;
-                screenPos.x = screenPos.x - toCenter.x * offsetY / toCenter.y;
-            }
-
-            Angle = Mathf.Atan2(-screenPos.x + Screen.width * 0.5f, -Screen.height * 0.5f + screenPos.y);
-            Position = screenPos;
+            Angle = Mathf.Atan2(-edgePos.x + center.x, -center.y + edgePos.y);
+            Position = edgePos;
         }
         else
         {
